The full question call takes a flag meaning that the second button's answer costs coins, and callers already pass it. For example, the level icon sets it when there is a price. The pop-up ignores the flag completely, so a paid answer looks exactly like a free one and the player gets no sign that pressing it will spend coins. The pop-up should put a coin mark on the second button whenever the flag is set and that button is shown. Other code should be able to ask whether the open question carries such a cost. Questions without the flag must look and behave as they do now.

The long `Ask` overload takes `coins2` and an `extra` object, but its body never reads either of them. It stores the callback, the user data and `closeOnAnswer`, and resets `answer` to 0. It sets the question text, shows each button whose text is not null or empty, switches on the character object whose index plus one equals the enum value, and opens the pop-up if it is not already open. Whatever the caller says about coins is lost.

Callers do rely on that flag. The level icon passes `(num > 0)` in that position, next to a Cancel and an Ok button and the Bouncer character. So the second button, Ok, is the one that spends something when the count is positive. Today that question looks identical whether the count is zero or not. That is the gap: a modal that asks the player to confirm a purchase but shows nothing of the purchase.

The pop-up's objects are all wired in through public fields: `visibility`, `questionText`, `buttons`, `buttonTexts` and `characters`. The natural home for a coin mark is one more public GameObject beside them, `coins2Icon`, assigned in the scene and toggled by `Ask`. I keep it as a single object tied to the second button rather than an array of marks for all three buttons. The parameter is a single bool that names the second button, and nothing asks for coins on the first or third. An array would invite a signature the callers do not use.

The mark should show only when the flag is set and the second button is actually visible. The refusal dialog passes `string.Empty` as the second button. A caller could also set the flag with an empty second label, and a coin mark floating over a hidden button would be wrong. So after the button loop I compute the state from `buttons[1].activeSelf`, which the loop has just set from the text. The check `buttons.Length > 1` comes first so that a pop-up wired with fewer buttons cannot index past the end. I store the result in a private `coins2` field and apply it to the icon.

The icon field may be unassigned. The test scene builds the question by hand, setting `visibility`, the three buttons, their labels and an empty `characters` array. It probably does not know about a new field, so the field stays null there. Every `SetActive` on it therefore sits behind a null check. A scene without the mark then behaves exactly as today, and the existing tests still open, answer and close questions without touching it.

Asking while a question is already open replaces the text, buttons and callback in place, and the doc comment promises this. The coin state must follow the same rule. I set it on every `Ask`, whether the pop-up was open or not, so a free follow-up question never inherits the mark from a paid one. Because the assignment happens on each call, there is no need to clear the icon in `Closed`. Once `visibility` is switched off, the mark is presumably hidden with its parent anyway, and the next `Ask` sets it afresh.

Other code may need to know whether the question on screen carries a cost, for instance to decide whether a hint about earning coins is worth showing. Today the only queries are `IsOpen` and `IsVisible`. I add `IsCoins2`, which returns `open && coins2`. Tying it to `open` means the answer becomes false as soon as `Close` clears `open`, even while the hide animation is still running, matching how `IsOpen` behaves. The name follows the parameter it reports, so callers can match the two.

The two-button overload is what most callers use: the shop, the refusal dialog and the XP bar. It currently hard-codes `false` for the flag. I give it a trailing optional `bool coins2 = false` and pass it through. Every existing positional call still compiles and still passes false. Because the new parameter is last and optional, the two-button overload stays the better match for a call such as `Ask("Buy it?", "Ok", null, null)`. It wins on the fourth argument, where `QuestionCallBack` is a better target for `null` than the one-button overload's `object`, and neither overload is better on the third, so adding one more default does not change overload resolution. I add no new overload, since another one could make such null-heavy calls ambiguous.

The one-button overload keeps passing `false`. A single-button question is an acknowledgement, and there is no second button to mark. The `extra` parameter stays unread. Nothing here says what it is for, and giving it a meaning would be guesswork.

Two examples. First, the level icon asks with Cancel and Ok, Bouncer, and a count of 3, so the flag is true. Today both buttons show, the Bouncer object switches on, and nothing else changes. With the change, `buttons[1].activeSelf` is true because "Ok" is not empty, so `coins2` becomes true, the coin mark switches on, and `IsCoins2()` returns true until the question is closed. The same call with a count of 0 passes false, the mark stays off, and the result is today's pop-up.

Second, the refusal dialog asks with "Ok" and `string.Empty` through the two-button overload. The second button is hidden as before, the flag defaults to false, and the mark is off. Even if someone passed true there, the hidden button would keep the mark off and `IsCoins2()` false.

The field comment has to change, because it lists the pop-up's contents and would otherwise leave the new object unexplained. The summary on the long `Ask` also gains a sentence on what `coins2` now does and when the mark is shown. That turns a silent parameter into a documented one. No existing sentence becomes false: the in-place replacement and the `closeOnAnswer` behaviour are untouched.

A test should pin down several things. Asking with the flag and a non-empty second label sets `IsCoins2()` and activates an assigned icon. An empty second label keeps both off. Re-asking a free question while a paid one is open clears the state. Closing makes `IsCoins2()` false. A question with no icon assigned must still open and answer without error, which the existing test scene already exercises.

@@ -19,12 +19,14 @@
 	public delegate void QuestionCallBack(int answer, object userData);
 
 	// The pop-up's contents, the text, the three buttons and their labels, and one object for
-	// each character after None.
+	// each character after None. coins2Icon is the coin mark on the second button, for answers
+	// that cost coins; it may be left unassigned.
 	public GameObject visibility;
 	public CCText questionText;
 	public GameObject[] buttons;
 	public CCText[] buttonTexts;
 	public GameObject[] characters;
+	public GameObject coins2Icon;
 	public float popupHeight = 768.0f;
 
 	QuestionCallBack callBack;
@@ -32,6 +34,7 @@
 	bool closeOnAnswer;
 	bool open = false;
 	int answer = 0;
+	bool coins2 = false;
 
 	public override void Init()
 	{
@@ -43,14 +46,16 @@
 		Ask(text, button1, null, null, callBack, userData, true, Characters.None, false);
 	}
 
-	public void Ask(string text, string button1, string button2, QuestionCallBack callBack, object userData = null, bool closeOnAnswer = true, Characters character = Characters.None)
+	public void Ask(string text, string button1, string button2, QuestionCallBack callBack, object userData = null, bool closeOnAnswer = true, Characters character = Characters.None, bool coins2 = false)
 	{
-		Ask(text, button1, button2, null, callBack, userData, closeOnAnswer, character, false);
+		Ask(text, button1, button2, null, callBack, userData, closeOnAnswer, character, coins2);
 	}
 
 	/// <summary>
 	/// Asked while already open, the open question takes the new text, buttons and callback in
 	/// place. Without closeOnAnswer the callback is called at once and the caller closes it.
+	/// With coins2 the second button's answer costs coins and carries the coin mark; the mark
+	/// only shows while the second button has a text.
 	/// </summary>
 	public void Ask(string text, string button1, string button2, string button3, QuestionCallBack callBack, object userData, bool closeOnAnswer, Characters character, bool coins2, object extra = null)
 	{
@@ -64,6 +69,11 @@
 		{
 			buttons[i].SetActive(!string.IsNullOrEmpty(texts[i]));
 			buttonTexts[i].Text = texts[i];
+		}
+		this.coins2 = coins2 && buttons.Length > 1 && buttons[1].activeSelf;
+		if (coins2Icon != null)
+		{
+			coins2Icon.SetActive(this.coins2);
 		}
 		for (int i = 0; i < characters.Length; ++i)
 		{
@@ -124,6 +134,14 @@
 	}
 
 	/// <summary>
+	/// Whether the open question's second button costs coins.
+	/// </summary>
+	public bool IsCoins2()
+	{
+		return open && coins2;
+	}
+
+	/// <summary>
 	/// On each button object: releasing it answers with the button's number.
 	/// </summary>
 	public class Button : MonoBehaviour
